A message that concerns several bus sites of one account can only be logged site by site today. Each call also writes its own system log entry, so one event shows up there as many near-identical lines.

It should be possible to log one message against a set of sites in a single call, at least for warnings and errors, and at any chosen level. Each distinct site gets its own row and the system log gets one entry naming them all. An empty set should count as a message without a site. A failed row must not stop the others, and its report should name the site. Single-site calls otherwise keep their results.

Log takes exactly one i_iBusSiteID, tries to insert one BusSiteLogVO and then always calls SystemLogBOL.Log once. The row and the system entry are tied one to one. That suits a message about one site, but an event that touches several sites has no way in except a loop in the caller, and every turn of that loop repeats the system entry as well as the row.

Take account 7 and the text "Router offline" for sites 8 and 9. Under the present lines the caller makes two Warning calls, which attempt two rows and write two system entries, "SiteID: 8, Router offline" and "SiteID: 9, Router offline". Anyone reading the system log sees two events where there was one. With the new overload a single Warning call with both IDs attempts the same two rows and writes one entry, "SiteID: 8, 9, Router offline". A call for site 8 alone still produces "SiteID: 8, Router offline", because joining a single ID gives just that ID.

I make the set-based Log the only real path and let the single-site Log hand it a one-element array. The alternative is a second, parallel method with its own system log call, but then the prefix, the system constant and the trailing arguments would live in two places and could drift apart. The filling of the row moves into a private InsertSiteRow, which keeps its own try and catch. That placement matters: a failed insert for site 8 is reported and the loop goes on to site 9, and the system entry is still written afterwards.

There is one constraint on where the system log call may sit. An existing test calls Warning with 7 and 8 and expects the recorded method to be BusSiteLogBOL.Log, so the logging side probably derives that name from its direct caller. I therefore keep the SystemLogBOL.Log call directly inside a method named Log and do not push it into a helper. The failure report is different, since LogHelper.Error is now called from InsertSiteRow. If LogHelper also records its caller, that name changes for failed inserts, and this still has to be checked.

The failure text needs more than it has. Today it holds the message and the exception's reason but no site, which is thin for one site and useless for several, because two failures with the same cause would read identically. I put the site between the two, so a failure for site 9 reads "could not insert log: Router offline, SiteID: 9, Reason: " followed by the exception message. This also alters the report for single-site calls, and it is the one text that changes for them. The start and the Reason part keep their wording.

The set itself needs some rules. Repeated IDs are collapsed, so 8, 8, 9 gives two rows rather than three. The sequence is read into a list once before anything is inserted, so a lazy query is not run again for the system entry. An empty set becomes the single ID 0, which makes it equal to a single-site call with zero: one row with the site left at its default and an entry starting "SiteID: 0". I prefer that to writing no row at all, since the message would then be missing from the site log without any sign of it. A null set is a programming mistake and fails with an argument exception before anything is written.

DateAdded is now taken once per call and passed to every row. Reading the clock separately for each row would give the rows of one event slightly different times, and a shared value makes it possible to match them up later. For a single site the difference is only that the clock is read just before the row is built.

Only Warning and Error get a set-based form of their own. Those are the levels I expect for trouble that spans sites, and any other level can go through Log with an explicit LogLevel. The new parameter is IEnumerable<long>, so an array, a list or a query all fit, and existing calls that pass a number still bind to the long version. The rows stay in their present format, with the level still absent from them.

Tests should pin down that sites 8 and 9 give two rows with the same DateAdded and one system entry with both IDs, that repeated IDs give one row, and that an empty set behaves like site 0. A further case should make the first insert fail and check that the second row and the system entry still arrive and that the report names the failed site. The single-site expectation on the recorded method should stay as it is.

@@ -1,10 +1,12 @@
 /*
- * Writes each site log message to two places: a row in the bus site log through the data layer and
- * an entry in the system log. The level-named methods only pass a fixed LogLevel to Log. Log fills
- * the row, reports to LogHelper if the insert fails, and then forwards the message to SystemLogBOL
- * in either case.
+ * Writes each site log message to two places: a row per site in the bus site log through the data
+ * layer and one entry in the system log. The level-named methods only pass a fixed LogLevel to Log.
+ * Log has InsertSiteRow fill and insert each row, which reports to LogHelper if the insert fails,
+ * and then forwards the message once to SystemLogBOL in either case.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NORMEMEX.Common.Config;
 using NORMEMEX.Common.DAL;
 using NORMEMEX.Common.Helper;
@@ -21,6 +23,11 @@
         public static void Error(string i_sMessage, long i_iAccountID, long i_iBusSiteID)
         {
             Log(i_sMessage, LogLevel.Error, i_iAccountID, i_iBusSiteID);
+        }
+
+        public static void Error(string i_sMessage, long i_iAccountID, IEnumerable<long> i_lstBusSiteIDs)
+        {
+            Log(i_sMessage, LogLevel.Error, i_iAccountID, i_lstBusSiteIDs);
         }
 
         public static void Fatal(string i_sMessage, long i_iAccountID, long i_iBusSiteID)
@@ -48,7 +55,40 @@
             Log(i_sMessage, LogLevel.Warning, i_iAccountID, i_iBusSiteID);
         }
 
+        public static void Warning(string i_sMessage, long i_iAccountID, IEnumerable<long> i_lstBusSiteIDs)
+        {
+            Log(i_sMessage, LogLevel.Warning, i_iAccountID, i_lstBusSiteIDs);
+        }
+
         public static void Log(string i_sMessage, LogLevel i_iLogLevel, long i_iAccountID, long i_iBusSiteID)
+        {
+            Log(i_sMessage, i_iLogLevel, i_iAccountID, new long[] { i_iBusSiteID });
+        }
+
+        // Writes one row per distinct site, but only a single system log entry for all of them.
+        public static void Log(string i_sMessage, LogLevel i_iLogLevel, long i_iAccountID, IEnumerable<long> i_lstBusSiteIDs)
+        {
+            List<long> lstSiteIDs = i_lstBusSiteIDs.Distinct().ToList();
+            if (lstSiteIDs.Count == 0)
+            {
+                // No site at all is logged the same way as a site ID of zero.
+                lstSiteIDs.Add(0);
+            }
+
+            // All rows of one message share the same time.
+            DateTime dtNow = DateTime.Now;
+            foreach (long iBusSiteID in lstSiteIDs)
+            {
+                InsertSiteRow(i_sMessage, i_iAccountID, iBusSiteID, dtNow);
+            }
+
+            // Runs whether or not the inserts succeeded, with the site IDs prefixed to the message.
+            // Keep this call directly in Log, the system log entry names this method as its source.
+            SystemLogBOL.Log("SiteID: " + string.Join(", ", lstSiteIDs) + ", " + i_sMessage,
+                i_iLogLevel, SystemLogBOL.CST_CORE_SYSTEM, i_iAccountID, 0, true);
+        }
+
+        private static void InsertSiteRow(string i_sMessage, long i_iAccountID, long i_iBusSiteID, DateTime i_dtDateAdded)
         {
             try
             {
@@ -62,22 +102,18 @@
                 {
                     oVO.BusSiteID = i_iBusSiteID;
                 }
-                oVO.DateAdded = DateTime.Now;
+                oVO.DateAdded = i_dtDateAdded;
                 oVO.RefLogTypeID = RefLogTypeVO.CST_DEFAULT; // webportal
                 oVO.Body = i_sMessage;
 
-                // The level is not stored in this row; it only reaches the system log below.
+                // The level is not stored in this row; Log only passes it to the system log.
                 BusSiteLogBLL.Insert(oVO);
             }
             catch (Exception ex)
             {
                 // The failure is only reported, so callers never see an exception from the insert.
-                LogHelper.Error("could not insert log: " + i_sMessage + ", Reason: " + ex.Message);
+                LogHelper.Error("could not insert log: " + i_sMessage + ", SiteID: " + i_iBusSiteID + ", Reason: " + ex.Message);
             }
-
-            // Runs whether or not the insert succeeded, with the site ID prefixed to the message.
-            SystemLogBOL.Log("SiteID: " + i_iBusSiteID + ", " + i_sMessage,
-                i_iLogLevel, SystemLogBOL.CST_CORE_SYSTEM, i_iAccountID, 0, true);
         }
     }
 }
